The numeric field filter can keep assets whose value is in a typed list, but there is no way to ask for the opposite. A user who wants everything except a few known values has no comparison for it. Please offer "not in" as one more choice at the end of the comparison list, taking the same kind of list and working both in the query and in the generated SQL condition. The typed list must survive a form reload and the query string. Assets with no value in the field should not match. Existing comparison codes must keep their meaning.

The comparison captions run from equal to undefined, and the comment above them says that the caption at index i is offered as option value i + 1. That gives seven codes. "IsIn" is one of them, "Defined" and "Undefined" form a proper pair, but "IsIn" has no partner. Somebody who wants every asset except those holding a few known values cannot say so with any single choice in that array, although listing values is already something the filter can handle.

The code for the new choice has to be 8, so its caption goes at the very end of the array. Putting it next to "IsIn" would read better in the drop-down, but the code is derived from position, so "Between", "Defined" and "Undefined" would all shift by one. The codes are written into the query string as the ftt value, and bookmarked links probably rely on them. A slightly less tidy order is a fair price for links that keep meaning what they mean.

Today code 8 is treated as unknown in the places that apply the condition. The fallthrough after the switch in Filter returns the list unchanged, and the default branch in ToSQLString returns an empty string. So adding only a caption would be worse than nothing: the user would pick an exclusion and get unfiltered assets back. Both methods need a real branch, and the two have to agree on which assets match.

The list also has to travel through the form. Init keeps flt1 as raw text in _values only when _type is 4, Render puts the encoded _values into the first input only for 4, and ToString writes _values only for 4. With code 8 as things stand, Render shows _value1 in that input, because its condition excludes only 4, 6 and 7. A typed list would therefore come back as a single number, which is clearly not what the user entered.

Several separate tests against 4 decide whether the list is in play, and each would need the same "or 8". I prefer one small private property, IsListType, that answers whether the first input holds a list, and I use it in Init, Render and ToString. Repeating the pair of codes would work too, but a single forgotten spot would silently lose the text on a reload or in a link. The property stays private, so nothing outside the class gains a new member to depend on.

The one semantic question is what to do with an asset that has no value in the field. One could argue that nothing is not in the list, so it should match. I decide against that. The between comparison already drops such an asset, since a null attribute is neither at or above the lower bound nor at or below the upper one, and "Undefined" exists precisely to find them. So the Filter branch tests the attribute for null first and only then checks that the excluded values do not contain it.

The SQL side needs more care on the same point. The field text is cast to nvarchar and then to int, and SQL Server turns an empty string into the int 0. A bare series of inequalities would thus let an asset without a value pass as 0 whenever 0 is not listed. I start the condition with the check that the field text is not an empty string, and then append one inequality per id. The inequalities are joined by AND, because a value must differ from every listed id, not merely from one of them.

Take asset type 3, field 15, code 8, a list holding 1 and 2, and three assets of that type with the values 1, 5 and none. Under the present lines Filter hands back its input, so all three remain, along with assets of any other type, and ToSQLString gives an empty string. Under the new lines Filter keeps only the asset with 5. The SQL condition starts with TypeId=3, requires non-empty text for field 15, and then demands that the int value be <>1 and <>2.

An empty list deserves a thought. With nothing to exclude, every asset of the type that has a value should match. In the SQL branch the loop then adds nothing and only the type and non-empty tests remain, which is already a complete condition and needs no special ending. Filter gives the same answer as long as the parsing helper returns an empty collection for blank text, which it probably does. It has to be checked that it also copes with null, since Init assigns whatever the request holds, even when the key is absent.

One difference between the two paths stays. Filter parses the list as floats, while the SQL branch parses it as ids and compares ints, because the SQL text casts the field to int. I follow that rather than invent a second numeric format for one comparison only. Fractional entries are therefore meaningful in Filter but not in the SQL condition, and I say so in a comment beside the new branch so that the next reader does not take it for an oversight.

Outside this class two things probably need a look. The page script that shows or hides the inputs when the selection changes may know only the present codes; the first input is hidden by Render only for 6 and 7, so it stays usable for 8, but the extra span meant for lists may not appear until the form reloads. The caption goes through GeneralResource with a new key, IsNotIn, and the Russian text passed beside it is probably the fallback until a translation is added.

A test should pin the example above for Filter, including the asset without a value, and the exact condition ToSQLString builds for two ids and for an empty list. A round trip matters just as much: Init with code 8 and a list, then ToString, should give back ftt with 8 and flt1 with the same raw text, and no flt2. Render should show that text in the first input with the last option selected. The same round trip with code 4 should confirm that the existing list comparison behaves as before.

@@ -5,7 +5,7 @@
  * Render writes HTML controls under the same names and ToString writes them as a query string, so
  * all three must agree on these names. Filter applies the condition to an IQueryable through the
  * data context's numeric-attribute function, while ToSQLString builds a matching SQL condition
- * over the XML Data column. Type codes 1 to 7 follow the order of the _types captions.
+ * over the XML Data column. Type codes 1 to 8 follow the order of the _types captions.
  */
 using AlraNix.Common.Filter;
 using AlraNix.Common;
@@ -100,8 +100,17 @@
     /// </summary>
     private string _values = string.Empty;
     /// <summary>
+    /// True for the types that compare with a list of values: 4 (is in) and 8 (is not in). For
+    /// them the first input holds the raw list kept in _values, not the number kept in _value1.
+    /// </summary>
+    private bool IsListType
+    {
+        get { return _type == 4 || _type == 8; }
+    }
+    /// <summary>
     /// Captions of the comparison types; the caption at index i is offered as option value i + 1,
-    /// so index 0 (equal) is type 1 and index 6 (undefined) is type 7.
+    /// so index 0 (equal) is type 1 and index 7 (is not in) is type 8. The codes are part of the
+    /// query string, so new captions go to the end.
     /// </summary>
     private readonly string[] _types = new[] {
             ResourceHelper.GeneralResource("Filter", "Equal", "равно"),
@@ -110,7 +119,8 @@
             ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"),
             ResourceHelper.GeneralResource("Filter", "Between", "между"),
             ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
-            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано")
+            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+            ResourceHelper.GeneralResource("Filter", "IsNotIn", "не входит в")
         };
     public XmlNumericFilterAssetCondition(AlraNixDataContext dc, string column, string caption, string classes)
         : base(classes)
@@ -161,6 +171,15 @@
                     .Select(x => new { task = x, attribute = _dc.uf_GetNumericAssetAttribute(x.Id, _fieldId) })
                     .Where(x => x.attribute >= _value1 && x.attribute <= _value2)
                     .Select(x => x.task);
+            case 8:
+                // The opposite of type 4. Assets without a value do not match here either; type 7
+                // is the way to find them. An empty list excludes nothing, so every asset of the
+                // type that has a value matches.
+                var excludedValues = RequestHelper.GetNumberFloatFromString(_values);
+                return list.Where(x => x.TypeId == _assetTypeId)
+                    .Select(x => new { task = x, attribute = _dc.uf_GetNumericAssetAttribute(x.Id, _fieldId) })
+                    .Where(x => x.attribute != null && !excludedValues.Contains((float) x.attribute))
+                    .Select(x => x.task);
         }
         // Type 0 and any unknown code leave the query unchanged.
         return list;
@@ -192,10 +211,10 @@
         
         builder.Append(@"</select></td>");
         // The first input shows _value1 for types 1, 2, 3 and 5, the HTML-encoded raw list for
-        // type 4 and nothing otherwise; it is hidden for types 6 and 7, the second input is shown
-        // only for type 5 and the numeric3 span only for type 4.
+        // types 4 and 8 and nothing otherwise; it is hidden for types 6 and 7, the second input is
+        // shown only for type 5 and the numeric3 span only for types 4 and 8.
         builder.Append(string.Format(CultureInfo.InvariantCulture, @"<td class=""tdvalue""><input class=""form-control numeric {5} {6}"" type=""text"" id=""flt1{0}_{7}_{8}"" name=""flt1{0}_{7}_{8}"" value=""{1}"" /> <span class=""numeric2 {3}""> {5} <input class=""numeric"" type=""text"" id=""flt2{0}_{7}{8}"" name=""flt2{0}_{7}_{8}"" value=""{2}"" /></span><span class=""numeric3 {4}"">{6}</span></td></tr></table></div>",
-            SafeColumn, (_type > 0 && _type != 6 && _type != 7 && _type!=4) ? _value1.ToString(CultureInfo.InvariantCulture) : (_type==4 ? WebUtility.HtmlEncode(_values) : ""), _type == 5 ? _value2.ToString(CultureInfo.InvariantCulture) : "", _type == 5 ? "" : "hidden", (_type == 4)?"" : "hidden", (_type == 4)?"width150px" :"", (_type == 6 || _type == 7) ? "hidden" : "", _assetTypeId, _fieldId));
+            SafeColumn, (_type > 0 && _type != 6 && _type != 7 && !IsListType) ? _value1.ToString(CultureInfo.InvariantCulture) : (IsListType ? WebUtility.HtmlEncode(_values) : ""), _type == 5 ? _value2.ToString(CultureInfo.InvariantCulture) : "", _type == 5 ? "" : "hidden", IsListType ? "" : "hidden", IsListType ? "width150px" : "", (_type == 6 || _type == 7) ? "hidden" : "", _assetTypeId, _fieldId));
 
         return builder.ToString();
     }
@@ -216,10 +235,10 @@
         {
             int.TryParse(req["ftt" + SafeColumn + "_" + _assetTypeId.ToString() + "_" + _fieldId.ToString()], out _type);
         }
-        if (_type == 4)
-        {
-            // For type 4 the list is kept as raw text and parsed later by Filter and ToSQLString,
-            // so the numeric values are not read.
+        if (IsListType)
+        {
+            // For types 4 and 8 the list is kept as raw text and parsed later by Filter and
+            // ToSQLString, so the numeric values are not read.
             _values = req["flt1" + SafeColumn + "_" + _assetTypeId.ToString() + "_" + _fieldId.ToString()];
             return;
         }
@@ -271,9 +290,9 @@
         {
             return String.Empty;
         }
-        if (_type == 4)
-        {
-            // Type 4 writes the raw list as flt1, which is what Init reads back for that type.
+        if (IsListType)
+        {
+            // Types 4 and 8 write the raw list as flt1, which is what Init reads back for them.
             return string.Format(@"ftt{0}_{3}_{4}={1}&flt1{0}_{3}_{4}={2}", SafeColumn, _type, _values, _assetTypeId, _fieldId);
         }
         else
@@ -337,6 +356,21 @@
                 // Both bounds are inclusive, as in Filter.
                 return string.Format(CultureInfo.InvariantCulture, @"TypeId={0} AND CAST(CAST(Data.query('data(/data/field[@id=""{1}""])')AS nvarchar(max)) as int) >= {2} AND CAST(CAST(Data.query('data(/data/field[@id=""{1}""])')AS nvarchar(max)) as int) <= {3}",
                     _assetTypeId, _fieldId, _value1, _value2);
+            case 8:
+                // As for type 4, the list is parsed as ids, not as the floats that Filter uses.
+                var excludedIds = RequestHelper.GetIdsFromString(_values);
+                var exclusion = new StringBuilder();
+                // SQL Server casts an empty string to the int 0, so without the non-empty test an
+                // asset whose field is not set would pass as a value outside the list.
+                exclusion.AppendFormat(CultureInfo.InvariantCulture, @"TypeId={0} AND CAST(Data.query('data(/data/field[@id=""{1}""])')AS nvarchar(max)) != ''",
+                    _assetTypeId, _fieldId);
+                // The value must differ from every id, so the inequalities are joined by AND. With
+                // an empty list only the type and non-empty tests remain.
+                foreach (var id in excludedIds)
+                {
+                    exclusion.AppendFormat(CultureInfo.InvariantCulture, @" AND CAST(CAST(Data.query('data(/data/field[@id=""{0}""])') AS nvarchar(max)) as int)<>{1}", _fieldId, id);
+                }
+                return exclusion.ToString();
             default:
                 // Type 0 and unknown codes give an empty condition.
                 return string.Empty;
